The rules that tie our shared constants together exist only as comments and numbering. Anyone who needs to know whether a sound tagged as common belongs to a scene, which flag matches a language, which languages a stored set holds, or which translation id goes with a game number has to redo the arithmetic, and a slip gives a plausible but wrong value. We want those questions answerable directly from the shared types, with languages or game numbers that do not exist rejected clearly. Existing names, numeric values and comparisons must stay exactly as they are.

The opening comment of this file says outright that none of its types holds logic and that every rule lives in numeric values. That is accurate, and it is also the weakness. Three of those rules are real relationships between constants: how audio usages combine, how a language maps to its flag, and how numbered game texts map to translation ids. Each is something code has to compute, yet nothing here computes it.

The audio case is the mildest. The summary on AudioUsage explains that Common is 3, the OR of 1 and 2, and spells out the mask expression that makes Common count as in-game audio. A reader who skips the comment and writes an equality test against InGameAudio gets false for Common, because 3 is not 1. Sounds such as EnterShop are tagged Common, so this distinction matters in practice.

The language case is easier to get wrong. The two enums look alike, and a direct cast between them compiles. Language.JPN is 2, so casting it to LanguageFlag gives 2, which is the flag for the language before it, CHT. The right answer is 1 shifted left by 2, which is 4. The comment states this correctly, but a comment cannot stop the cast, and the wrong result is a perfectly valid flag.

The translation ids carry a quieter rule. The numbered game constants run consecutively up to Game10, which is 10, and UnlockHint follows at 11. Code that has a game number and wants its text can do the addition itself, but asking for an eleventh game then yields the id of the unlock hint. Nothing fails; an unrelated text simply appears.

I want each rule to sit beside the constants it depends on. For the two flag enums that means extension methods in small static classes, since a C# enum cannot have methods of its own. For the translation ids a static method inside TranslationID is enough, because it is already a static class. Callers then read as a question about the value instead of a piece of bit work.

For audio I need just one operation, Overlaps, which is true when the two usages share a bit. Common against InGameAudio is 3 and 1, which leaves 1, so the answer is true; MainMenuAudio against InGameAudio leaves 0, so it is false. I choose this over a test that requires every bit, because asking for Common would then exclude the sounds of a single scene, and the documented mask has the any-bit meaning.

Equality keeps its place. The interface tests pick out the entries whose usage equals MainMenuAudio exactly, and that selection deliberately or not leaves Common out. I do not touch the meaning of the operator or the enum values, so that check selects what it selects today. The summary on AudioUsage should now say when to use which, instead of teaching readers to copy the mask.

For languages, ToFlag is the base and everything else builds on it. It checks that the value lies between CHS and POR before shifting. The check is not decoration: a value of 8 would shift to 256, outside the one byte the comment promises, and a value of 32 would wrap, since C# uses only the low five bits of the shift count for an int, and come back as 1, which is CHS. Both now raise ArgumentOutOfRangeException.

On top of that, ToFlags combines a sequence of languages, Contains tests one language against a set, and ToLanguages lists the members of a set. Taking JPN and ENU, the flags are 4 and 8 and the set is 12. Listing 12 gives JPN then ENU, in enum order whatever order they went in. Repeating a language changes nothing, and an empty sequence gives 0, which lists as empty.

I have to decide what ToLanguages does with bits that belong to no language. I let it ignore them. A set may come from stored data, and a value such as minus one, with every bit on, reads naturally as all eight languages. Throwing there would turn a readable value into a failure. An undefined Language is different: it is a single wrong argument with no sensible flag, so rejecting it is the honest answer.

One tempting alternative is to add zero and all-languages members to LanguageFlag itself. I avoid that because any code that enumerates the enum names would see new entries, and probably some tooling around the data tables does so. For the same reason I put no new constant in TranslationID. Methods leave the set of names and values alone, and anything stored keeps its meaning.

GetGameID takes a number from 1 to 10 and returns the matching id, deriving the upper bound from Game1 and Game10 instead of writing ten a second time. Number 10 returns 10, while 0 and 11 raise ArgumentOutOfRangeException, so the neighbouring ids can no longer be reached by accident. The range test comes before the addition, so a very large number cannot overflow into something that looks valid.

The comments have to follow. The opening comment can no longer claim that there is no logic, so it should say that the values are fixed and the helpers only compute from them. The language enum deserves a note that its values act as bit positions and stay consecutive, and the flag summary should warn that POR is treated as the last language, because anyone who extends the enums must also move that bound. The list type also needs the generic collections namespace. The two new class names land in the global namespace, so a clash with an existing type still has to be checked.

A test should pin down the relationships, not just samples. For every Language, the flag from ToFlag should have the same name as the language, which catches any future reordering of either enum. Listing a set built from all eight should return all eight in order, and 8, 32 and minus one cast to Language should throw. For audio, Common should overlap both scenes while the two scenes do not overlap each other. For the ids, 1 and 10 should match Game1 and Game10, with 0 and 11 rejected.

@@ -1,9 +1,10 @@
 /*
  * Shared enums, constant tables and single-field structs for ads, analytics, audio, languages,
- * message boxes and data modifiers. None of them holds logic, so every rule lives in the numeric
- * values that other code stores and compares.
+ * message boxes and data modifiers. Other code stores and compares the numeric values, so they must
+ * stay fixed. The few helpers here only compute from those values and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using Gravity.ExcelSerializer;
 
 public enum AdsResult
@@ -31,8 +32,9 @@
 }
 
 /// <summary>
-/// Common is 3, the bitwise OR of InGameAudio (1) and MainMenuAudio (2). A test such as (usage
-/// &amp; AudioUsage.InGameAudio) != 0 is therefore true for both InGameAudio and Common.
+/// Common is 3, the bitwise OR of InGameAudio (1) and MainMenuAudio (2), so it shares a bit with
+/// each of them. Use AudioUsageExtensions.Overlaps to match Common together with one of the two;
+/// a plain == InGameAudio or == MainMenuAudio leaves Common out.
 /// </summary>
 [Flags]
 public enum AudioUsage
@@ -40,6 +42,21 @@
     InGameAudio = 1,
     MainMenuAudio = 2,
     Common = 3,
+}
+
+/// <summary>
+/// Questions about AudioUsage values that depend on their bits.
+/// </summary>
+public static class AudioUsageExtensions
+{
+    /// <summary>
+    /// True when both usages share at least one scene. Common overlaps InGameAudio, MainMenuAudio
+    /// and itself, while InGameAudio and MainMenuAudio do not overlap each other.
+    /// </summary>
+    public static bool Overlaps(this AudioUsage usage, AudioUsage other)
+    {
+        return (usage & other) != 0;
+    }
 }
 
 public enum GainTypeEnum
@@ -65,6 +82,10 @@
     public string itemID;
 }
 
+/// <summary>
+/// Each value is also the bit position of the matching LanguageFlag, so the values must stay
+/// consecutive from CHS (0) to POR (7). Convert with LanguageFlagExtensions.ToFlag, never by a cast.
+/// </summary>
 public enum Language
 {
     CHS = 0,
@@ -80,7 +101,8 @@
 /// <summary>
 /// Each flag equals 1 shifted left by the matching Language value, so every language set fits in
 /// one byte. For example, Language.JPN is 2 and LanguageFlag.JPN is 1 &lt;&lt; 2 = 4. New entries
-/// must keep both enums in the same order.
+/// must keep both enums in the same order. LanguageFlagExtensions treats POR as the last language,
+/// so its bounds must move along with any entry placed after POR.
 /// </summary>
 [Flags]
 public enum LanguageFlag
@@ -93,6 +115,70 @@
     DEU = 32,
     SPA = 64,
     POR = 128,
+}
+
+/// <summary>
+/// Conversions between single Language values and LanguageFlag sets.
+/// </summary>
+public static class LanguageFlagExtensions
+{
+    /// <summary>
+    /// Returns the flag of one language, for example LanguageFlag.JPN (4) for Language.JPN (2).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined Language. Shifting it anyway could yield the flag of another
+    /// language, because the shift count of an int wraps at 32.
+    /// </exception>
+    public static LanguageFlag ToFlag(this Language language)
+    {
+        if (language < Language.CHS || language > Language.POR)
+        {
+            throw new ArgumentOutOfRangeException("language", language, "Not a defined Language value.");
+        }
+
+        return (LanguageFlag)(1 << (int)language);
+    }
+
+    /// <summary>
+    /// Combines languages into one set. Repeated languages count once, and an empty sequence
+    /// gives 0.
+    /// </summary>
+    public static LanguageFlag ToFlags(this IEnumerable<Language> languages)
+    {
+        LanguageFlag flags = 0;
+        foreach (Language language in languages)
+        {
+            flags |= language.ToFlag();
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// True when the set holds the given language.
+    /// </summary>
+    public static bool Contains(this LanguageFlag flags, Language language)
+    {
+        return (flags & language.ToFlag()) != 0;
+    }
+
+    /// <summary>
+    /// Lists the languages of a set in the order of the Language enum. Bits that belong to no
+    /// language are ignored.
+    /// </summary>
+    public static List<Language> ToLanguages(this LanguageFlag flags)
+    {
+        List<Language> languages = new List<Language>();
+        for (Language language = Language.CHS; language <= Language.POR; language++)
+        {
+            if (flags.Contains(language))
+            {
+                languages.Add(language);
+            }
+        }
+
+        return languages;
+    }
 }
 
 public struct LevelFailed
@@ -189,4 +275,21 @@
     public const int UnlockHint = 11;
     public const int ViewAdResult_NotReady = 12;
     public const int Store_NotReady = 13;
-}
+
+    /// <summary>
+    /// Returns the id of the numbered game text, from Game1 (1) to Game10 (10). These ids must stay
+    /// consecutive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no game text with this number. The ids next to the range belong to other texts.
+    /// </exception>
+    public static int GetGameID(int gameNumber)
+    {
+        if (gameNumber < 1 || gameNumber > Game10 - Game1 + 1)
+        {
+            throw new ArgumentOutOfRangeException("gameNumber", gameNumber, "No game text has this number.");
+        }
+
+        return Game1 + gameNumber - 1;
+    }
+}
